There is no single place that says which install scopes exist or how a typed scope name maps to one. Because AllUsers shares its value with Machine, listing the enum returns Machine twice. Every caller has to remember to apply Distinct. Printing Machine may come out as either name. Standard enum parsing also accepts bare numbers that match no scope. Setup front ends need a dependable way to list the real scopes and to read user-typed spellings such as "user", "allusers" or "perMachine". They also need one fixed name per scope for display.

The scope enum is declared as CurrentUser, Machine and AllUsers = Machine. The summary above it admits the cost: Enum.GetValues yields Machine twice, so callers need Distinct. That is a trap each caller has to learn from the comment. Two further problems follow from the alias, though the comment does not mention them. Turning a value into text is ambiguous, because for duplicate underlying values .NET does not promise which name ToString returns. Parsing user input with Enum.TryParse is too lenient, because it accepts a numeric string such as "2" and produces a value outside the enum.

I want this file, which owns the enum, to answer three questions once. Which scopes really exist? What does a given piece of text mean? What is the one name to show for a scope? I plan a small static companion class next to the other installation types. It exposes the distinct scopes as a read-only list, offers TryParse and Parse over a fixed vocabulary, and provides a Name function that returns a canonical name.

I choose a companion class over changing the enum. Removing AllUsers, or giving it its own value, would break every existing reference and any saved data that stores the alias. The JSON options write enums by name through JsonStringEnumConverter, so manifests may already contain either "Machine" or "AllUsers". The enum and the converter stay exactly as they are. The new class only adds a path that callers can opt into. I also decided against a custom converter for the scope in JsonDefaults. That would risk changing what stored manifests contain, and the goal here is input and display, not storage.

For parsing I trim the text, lower-case it with the invariant culture, and switch on a fixed set of spellings. "currentuser", "user" and "peruser" map to CurrentUser. "machine", "allusers" and "permachine" map to Machine. Anything else, including null, empty text and digits, returns false and sets the scope to default. Rejecting digits is deliberate, because a number is never a meaningful scope name for a user to type. Parse wraps TryParse and throws an ArgumentException that includes the offending text, so a command-line front end can report it directly.

Here are two examples. Today, Enum.TryParse<InstallScope>(" AllUsers ") depends on whitespace handling and gives Machine at best. With the new code, InstallScopes.TryParse(" AllUsers ", out s) returns true and s is Machine. Today, Enum.TryParse<InstallScope>("2") succeeds with an undefined value of 2. With the new code, TryParse("2", out s) returns false. Enum.GetValues still returns CurrentUser, Machine, Machine. InstallScopes.All returns exactly CurrentUser and Machine, in declaration order.

Name maps CurrentUser to "CurrentUser" and Machine to "Machine". Because AllUsers is the same value, Name(InstallScope.AllUsers) also returns "Machine", which is the point. Any value outside the enum throws ArgumentOutOfRangeException. I prefer that to falling back to ToString, because an undefined scope reaching display code is a bug worth surfacing.

The enum's summary must change with this. It currently tells callers to apply Distinct. That is still true of Enum.GetValues, but it should now point to the distinct list instead. Nothing else in the file changes. InstallOptions still defaults to AllUsers, records keep their Scope property, and the JSON options are untouched. Existing code that uses the enum, the alias or Distinct keeps compiling and behaving as before.

A test should check these things. All contains exactly two distinct entries. Every casing and spacing variant of the six accepted spellings parses to the right scope. Null, empty, "2" and "global" are rejected. Parse throws ArgumentException for unknown text. Name returns "Machine" for both Machine and AllUsers. Name throws for a cast value such as (InstallScope)5.

@@ -5,8 +5,9 @@
 namespace TORLARIA.Installation;
 
 /// <summary>
-/// AllUsers has the same value as Machine, so Enum.GetValues yields Machine twice and callers need
-/// Distinct.
+/// AllUsers has the same value as Machine, so Enum.GetValues yields Machine twice. Use
+/// <see cref="InstallScopes.All"/> for the distinct scopes and <see cref="InstallScopes.Name"/> to
+/// print one; ToString may return either name for Machine.
 /// </summary>
 public enum InstallScope { CurrentUser, Machine, AllUsers = Machine }
 
@@ -124,3 +125,42 @@
         Converters = { new JsonStringEnumConverter() },
     };
 }
+
+/// <summary>Distinct install scopes and the names users may type for them.</summary>
+public static class InstallScopes
+{
+    public static IReadOnlyList<InstallScope> All { get; } = [InstallScope.CurrentUser, InstallScope.Machine];
+
+    /// <summary>
+    /// Accepts the enum names and the usual command-line spellings, ignoring case and surrounding
+    /// whitespace. Numbers are rejected so that "2" does not quietly become an undefined scope.
+    /// </summary>
+    public static bool TryParse(string? text, out InstallScope scope)
+    {
+        switch (text?.Trim().ToLowerInvariant())
+        {
+            case "currentuser" or "user" or "peruser":
+                scope = InstallScope.CurrentUser;
+                return true;
+            case "machine" or "allusers" or "permachine":
+                scope = InstallScope.Machine;
+                return true;
+            default:
+                scope = default;
+                return false;
+        }
+    }
+
+    public static InstallScope Parse(string text) =>
+        TryParse(text, out InstallScope scope)
+            ? scope
+            : throw new ArgumentException("Unknown install scope: " + text, nameof(text));
+
+    /// <summary>The canonical name, so Machine and AllUsers always print the same way.</summary>
+    public static string Name(InstallScope scope) => scope switch
+    {
+        InstallScope.CurrentUser => "CurrentUser",
+        InstallScope.Machine => "Machine",
+        _ => throw new ArgumentOutOfRangeException(nameof(scope)),
+    };
+}
